When a folder that already exists on the Exchange server is added, the account starts downloading it at once in the foreground, and nothing can stop that download. If the folder is deleted while a long download is still running, the account only refreshes its notification subscription and leaves the download working for a folder that is gone.

Deleting a folder should cancel the download that was started when it was added. Downloads of other folders must carry on, a folder that is added again later must download normally, and the subscription refreshes must stay as they are.

The need comes from the call that starts the first download. For every added folder with a RemoteId, `OnFoldersAdded` calls `SyncFolderServerToClient` with `ExecutionPriority.Foreground` and `CancellationToken.None`. That token can never be cancelled, and the comment above the call says so openly. Once such a sync has started, this class has no way to withdraw it.

The other half of the gap is in `OnFolderDeleted`. After the base class has handled the deletion, the override checks whether any deleted folder has a RemoteId and, if so, requests one subscription refresh. It does nothing about a sync that `OnFoldersAdded` may have started for the same folder a moment earlier. For a large folder that means foreground work, and probably server traffic, spent on content nobody can open any more.

An example shows it. Suppose a folder with Id 7 and RemoteId "A1" is added. The present lines call `SyncFolderServerToClient(7, ExecutionPriority.Foreground, CancellationToken.None)`. If that folder is then deleted, `folders.Any(...)` is true and the subscription is refreshed, but the sync for 7 keeps its inert token and is never told to stop. With the new lines the sync gets a token from a source stored under "A1". The deletion requests the same refresh, then takes that source out of the dictionary and cancels it.

The smallest design that does this is one `CancellationTokenSource` per remote folder, kept from the addition until the deletion. A single source for the whole account would be simpler, but deleting one folder would then abort the downloads of all the others, and a cancelled source cannot be used again for later additions. One source per added batch has the same flaw on a smaller scale: two folders that arrive together would share their fate. Per folder is the granularity that the deletion hook itself works with.

I key the dictionary by RemoteId rather than by Id. RemoteId is what both hooks already test, it is a string, and only folders that have one are ever synced here. Comparison is ordinal, because I treat these ids as opaque server values and two ids that differ only in case must not be confused. The cost is that, if a folder's RemoteId were to change between addition and deletion, the lookup would miss and the sync would simply run to its end, as it does today. That is an acceptable fallback.

Adding and deleting again have to work in sequence. Deletion removes the entry before cancelling it, so a folder that comes back with RemoteId "A1" finds nothing in the dictionary and gets a fresh source. If "A1" is reported as added twice with no deletion between, the second sync shares the existing source, which cannot have been cancelled because cancelled sources leave the dictionary. One deletion then stops both syncs. Replacing the entry instead would orphan the first sync, which is exactly the problem I am trying to remove.

Local folders stay outside all of this. Take a batch with one folder whose RemoteId is null and another whose RemoteId is "B2". The present query filters out the first and syncs only the second, and the new query keeps the same filter. It yields the folders instead of their ids, because the loop now needs the RemoteId as well as the Id. On deletion, the cancelling helper applies the same filter, so a null key never reaches the dictionary.

I cannot assume that additions and deletions are always raised on one thread, so access to the dictionary goes through a lock. The calls to `Cancel` happen after the lock is released, because cancelling runs registered callbacks synchronously, and those belong to code that should not execute while this lock is held. Both fields have initializers, which C# runs before the base constructor. They are therefore ready even if the base class were to raise one of these hooks during construction.

Nothing in these lines tells me when a sync finishes, so a source stays in the dictionary until its folder is deleted, even if the download ended long before. That is one small object per folder added during the lifetime of the account object, and cancelling a source whose sync is complete is normally harmless. I also do not dispose the source after cancelling it. The sync may still be looking at the token at that moment, and a source without a timer, as these are, has little that needs releasing.

In `OnFolderDeleted` the base call still comes first and the refresh request second, with cancellation last. That way an exception from a cancellation callback cannot suppress the refresh that happens today. `ExchangeMailAccount` is registered as a transient `IMailAccount` under the Exchange account type, so each resolved account holds its own dictionary. The constructor parameters do not change, which leaves that registration alone. The summary that says the class has no state of its own does become false, and so does the remark that these syncs cannot be cancelled, so both need new wording.

One thing remains to be checked outside this class: how `SyncFolderServerToClient` reacts to a cancelled token. It takes the token as a parameter, so it probably queues the work and passes the token along. If it ran the sync on the calling thread, a cancellation could surface as an `OperationCanceledException` inside `OnFoldersAdded`. It is also worth checking whether a folder move can be reported as an addition followed by a deletion with the same RemoteId, since the deletion would then cancel the download of the folder that was just added.

A test should capture the tokens handed to the sync. After adding "A1" and "B2" and deleting "A1", the token for "A1" should be cancelled and the one for "B2" should not. Adding "A1" again should produce a token that is not cancelled. Deleting a folder that was never added through this object should cancel nothing and still request exactly one refresh, while deleting only local folders should request none.

@@ -4,7 +4,7 @@
  * handle the change first. It then asks the inherited inbound spooler to rebuild its server
  * notification subscription when added or deleted folders include one with a RemoteId, or when any
  * modification touches FolderFlags. Added folders that already exist on the server are also pulled
- * down straight away.
+ * down straight away; deleting such a folder cancels that first download if it is still running.
  */
 using System;
 using System.Threading;
@@ -32,7 +32,8 @@
 namespace OfficeSuite.Organizer.Exchange.Mail
 {
     /// <summary>
-    /// Primary constructor with no state of its own; every parameter goes straight to the base, so
+    /// The only state kept here is the set of cancellation sources for the first download of added
+    /// folders. The primary constructor stores nothing: every parameter goes straight to the base, so
     /// adding a dependency means changing both argument lists in the same order.
     /// </summary>
     internal class ExchangeMailAccount(
@@ -81,6 +82,15 @@
         mailMessageThreadProcessor, mailMessageThreadService, translationDataService,
         mailAccountPartContentDbContext, mailAccountDbContext, accessToken, remoteItemIdMapProvider)
     {
+        // Guards initialSyncCancellations; folder changes may be reported from different threads.
+        private readonly object initialSyncLock = new object();
+
+        // One source per remote folder added during the lifetime of this object, keyed by RemoteId.
+        // An entry stays until its folder is deleted, even when the sync finished long before, and
+        // a source found in here has never been cancelled.
+        private readonly Dictionary<string, CancellationTokenSource> initialSyncCancellations =
+            new Dictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
+
         public override ProtocolType ProtocolType => ProtocolType.Exchange;
 
         protected override void OnFoldersAdded(IEnumerable<Folder> folders)
@@ -94,11 +104,14 @@
                 RequestSpoolerNotificationSubscriptionRefresh();
 
                 // Lazy query over the same folders; each remote folder gets its own foreground
-                // server-to-client sync with CancellationToken.None, so these syncs cannot be
-                // cancelled from here.
-                var folderIdsOnServer = folders.Where(f => !string.IsNullOrEmpty(f.RemoteId)!).Select(f => f.Id);
-                foreach (var folderId in folderIdsOnServer)
-                    SyncFolderServerToClient(folderId, ExecutionPriority.Foreground, CancellationToken.None);
+                // server-to-client sync with its own token, so that deleting one folder stops
+                // its download without touching the others.
+                var foldersOnServer = folders.Where(f => !string.IsNullOrEmpty(f.RemoteId)!);
+                foreach (var folder in foldersOnServer)
+                {
+                    var cancellationToken = GetInitialSyncToken(folder.RemoteId!);
+                    SyncFolderServerToClient(folder.Id, ExecutionPriority.Foreground, cancellationToken);
+                }
             }
         }
 
@@ -111,6 +124,9 @@
             if (folders.Any(f => !string.IsNullOrEmpty(f.RemoteId)!))
             {
                 RequestSpoolerNotificationSubscriptionRefresh();
+
+                // Comes last so that a failing cancellation callback cannot suppress the refresh.
+                CancelInitialSyncs(folders);
             }
         }
 
@@ -125,6 +141,45 @@
                 RequestSpoolerNotificationSubscriptionRefresh();
         }
 
+        // A folder reported as added twice without a deletion in between shares one source, so a
+        // single deletion stops every sync started for it.
+        private CancellationToken GetInitialSyncToken(string remoteId)
+        {
+            lock (initialSyncLock)
+            {
+                if (!initialSyncCancellations.TryGetValue(remoteId, out var cancellation))
+                {
+                    cancellation = new CancellationTokenSource();
+                    initialSyncCancellations.Add(remoteId, cancellation);
+                }
+
+                return cancellation.Token;
+            }
+        }
+
+        // Entries are removed before they are cancelled, so a folder that is added again gets a
+        // fresh source. The sources are not disposed because a sync may still be using the token.
+        private void CancelInitialSyncs(IEnumerable<Folder> folders)
+        {
+            var cancellations = new List<CancellationTokenSource>();
+
+            lock (initialSyncLock)
+            {
+                foreach (var folder in folders.Where(f => !string.IsNullOrEmpty(f.RemoteId)!))
+                {
+                    if (initialSyncCancellations.TryGetValue(folder.RemoteId!, out var cancellation))
+                    {
+                        initialSyncCancellations.Remove(folder.RemoteId!);
+                        cancellations.Add(cancellation);
+                    }
+                }
+            }
+
+            // Cancel runs registered callbacks synchronously, so it is called outside the lock.
+            foreach (var cancellation in cancellations)
+                cancellation.Cancel();
+        }
+
         // The cast assumes the inherited inbound spooler implements IExchangeMailSpooler; any
         // other implementation makes it throw InvalidCastException.
         private void RequestSpoolerNotificationSubscriptionRefresh()
